The page's tests mostly check the end of a run: where a piece lands, or one snap value after 138 ticks. The fall itself is not pinned tick by tick, and nothing shows the piece is still falling one tick before it lands. Arrow-key moves are checked after only a single draw, so nobody checks that moves made on different ticks add up, or where a moved piece is drawn. The column snap is shown with one value, which cannot tell rounding down from ordinary rounding. Broaden the tests to cover these behaviours.

The tests drive the page through a stubbed clock. Launch builds a fresh App, and Tick advances the clock by 50 ms per step. Tops reads Canvas.GetTop for every child of the page's canvas. The current facts are narrow. The first test checks a single 5-pixel step. The arrow-key test checks one draw after five presses. The landing tests assert only after the landing tick. The snap test uses one fixed random value, 720, and expects 700.

The first gap is the fall between those points. APieceFallsFiveEachFiftyMilliseconds stops after the first step. The landing test jumps straight to tick 138. A page that sped up, stalled, or repicked PiecesStep partway down could still pass both, as long as it ended at 690. The existing comments show the relation I want to pin. PositionY is 5 per tick, since "1 + 114 ticks of 5 give PositionY 575". The drawn top equals PositionY when no Down key is pressed, since one tick gives Tops {5}. So I add a Theory over 1, 10, 100 and 137 ticks with the tall rectangle, PiecesStep 4. It checks that Tops is {5n}, PositionY is 5n, PiecesStep is still 4, and timerLoop.Interval is still 50 ms. For 137 ticks the values are Tops {685} and PositionY 685, one step short of the landing at 690. Forcing PiecesStep to 4 keeps the piece in the one shape whose landing tick the file already knows, so every count stays below the landing.

I keep PiecesStep in that check on purpose. The landing test notes that PiecesStep is "picked anew at landing". So a value of 4 that survives 137 ticks shows the page is not landing early and quietly repicking the same shape. It can't fully rule that out, because a repick can return 4 by chance. But together with PositionY being 685 and not 0, it does.

The second gap is in the landing test itself. Today it calls Tick(138) and then checks Matrix[0]. I split that into Tick(137), checks that the piece is still a single child at top 685 with PositionY 685, and then Tick(1) before the existing Matrix[0] check. The 138th tick is then the landing tick, not merely some tick at or before it. All checks that follow stay as they are. The comment about 138 ticks bringing the top to 690 becomes false in its old wording, so I rewrite it to describe the two stages.

The moved-piece test gets the same treatment, with one more check. The falling piece is drawn where the presses put it. The arrow-key test already shows that the drawn left is PositionX plus the net horizontal move, and the drawn top is PositionY plus the Down presses. The moved-piece comments show that the presses carry through to landing, because the piece lands in Matrix[5] and its checked row includes the 10 from two Down presses. So after Tick(135), the single shape should have left PositionX + 5 and top PositionY + 10. That top is 675 + 10 = 685. One more tick should give the landing in Matrix[5]. I assert the top both ways, as PositionY + 10 and as the literal 685. The first ties the drawing to the presses. The second ties it to the landing arithmetic, 136 × 5 + 10 = 690 on the next step. The old "136 ticks here reach the same landing as 138 above" comment is reworded to match the split.

I need the drawn left as a list, as Tops gives the tops. So I add a Lefts helper beside Tops with the same shape, selecting Canvas.GetLeft over the canvas children. Like Tops, it yields a landed piece before the falling one. Before any landing the list has a single entry, which is the only case I use it for. The arrow-key test calls Canvas.GetLeft on the single child directly. I leave it alone, since its check is correct as written.

The third gap is accumulation across ticks. In the arrow-key test all presses happen before one tick, so it can't show whether moves persist from one draw to the next. A page that cleared its move at each draw would still pass. The moved-piece test implies the moves persist, because a Right pressed before 136 ticks still sends the piece to column 5. But it never looks at the drawing along the way. My new test uses PiecesStep 1, as the arrow-key test does. It presses Right and ticks once, expecting left PositionX + 5 and top PositionY. It presses Right again and ticks, expecting PositionX + 10. It then presses Left and Down and ticks, expecting PositionX + 5 and top PositionY + 5.

I avoid Up in that test. The arrow-key test presses Down and Up and still expects PositionY + 5. So Up probably does not undo Down, but what Up does is not pinned anywhere I can rely on. Three ticks are far from any landing, so the square's unknown landing tick does not matter there.

The fourth gap is the snap. ASquareSnapsItsNextColumnDownToAMultipleOfFifty has one data point: 720 becomes 700. But 720 rounded to the nearest 50 is also 700, so the test can't tell the floor its name promises from plain rounding. I turn it into a Theory with the same name and add 749 → 700. Rounding would give 750, so this case makes the "down" real. I also add 700 → 700, which shows a value already on a multiple is left alone. Finally I add 650 → 650 and 151 → 150, so the snap is shown at more than one column. The FixedRandom mechanism stays as it is. It overrides Next(int, int) only, so whatever else the page draws through that overload gets the fixed value too. That is already true for 720 in today's test, though 151 and 650 take the page well below the range the existing case reaches. The comment naming 720 becomes false once the value is a parameter, so I reword it to describe the given value and why 749 and 700 are there.

I consider adding a check that PositionY is 0 after the square's 138 ticks, as the landing test does for the tall rectangle. I leave it out. The file never says at which tick a square lands, only that it has landed by tick 138. If it lands earlier, the next piece is already partway down at tick 138, so that check would rest on a guess. For the same reason I add no Tops checks after the second landing in the stacking test. The comments don't settle whether the landing piece is redrawn at 580 or stays at 575, or when the third piece appears.

Every check already in the file stays, with the same expected values. The landing and moved-piece tests gain checks at an intermediate tick but keep their final assertions unchanged. The arrow-key and timing tests are not touched. Theory and InlineData come from xunit, which the file already imports. VirtualKey, Canvas and TimeSpan are already in use, so no new using lines are needed.

The types work out as today. Assert.Equal(page.PositionX + 5, Canvas.GetLeft(shape)) already compiles against a double. So new List<double> { page.PositionX + 5 } and new List<double> { 5 * ticks } rely on the same implicit conversion. Assert.Equal(5 * ticks, page.PositionY) has the same form as the existing Assert.Equal(575, page.PositionY).

What these tests pin, taken together, is a contract. A piece moves exactly 5 per tick with its shape kept until the tick it lands. Arrow moves persist and add up across draws, and they show in the drawing as well as the record. The next column for a square is floored to a multiple of 50, never rounded up.

@@ -40,6 +40,14 @@
             return ((Canvas)page.Content).Children.Select(Canvas.GetTop).ToList();
         }
 
+        /// <summary>
+        /// Lefts come in the same order as Tops.
+        /// </summary>
+        private static List<double> Lefts(MainPage page)
+        {
+            return ((Canvas)page.Content).Children.Select(Canvas.GetLeft).ToList();
+        }
+
         [Fact]
         public void APieceFallsFiveEachFiftyMilliseconds()
         {
@@ -54,6 +62,25 @@
             Assert.Equal(new List<double> { 5 }, Tops(page));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(100)]
+        [InlineData(137)]
+        public void APieceKeepsFallingFiveEachTickUntilItLands(int ticks)
+        {
+            var page = Launch();
+            // The tall rectangle lands only on the 138th tick, so every count here leaves it
+            // falling.
+            page.PiecesStep = 4;
+            Tick(ticks);
+            Assert.Equal(new List<double> { 5 * ticks }, Tops(page));
+            Assert.Equal(5 * ticks, page.PositionY);
+            // No landing yet, so the piece is not picked anew and the loop keeps its interval.
+            Assert.Equal(4, page.PiecesStep);
+            Assert.Equal(TimeSpan.FromMilliseconds(50), page.timerLoop.Interval);
+        }
+
         [Fact]
         public void ArrowKeysMoveThePieceOnTheNextDraw()
         {
@@ -74,14 +101,41 @@
         }
 
         [Fact]
+        public void ArrowKeyMovesAddUpAcrossTicks()
+        {
+            var page = Launch();
+            // The moves are kept from one draw to the next, so each press shifts the piece once
+            // more on top of those before it.
+            page.PiecesStep = 1;
+            Application.PressKey(VirtualKey.Right);
+            Tick(1);
+            Assert.Equal(new List<double> { page.PositionX + 5 }, Lefts(page));
+            Assert.Equal(new List<double> { page.PositionY }, Tops(page));
+
+            Application.PressKey(VirtualKey.Right);
+            Tick(1);
+            Assert.Equal(new List<double> { page.PositionX + 10 }, Lefts(page));
+
+            Application.PressKey(VirtualKey.Left);
+            Application.PressKey(VirtualKey.Down);
+            Tick(1);
+            Assert.Equal(new List<double> { page.PositionX + 5 }, Lefts(page));
+            Assert.Equal(new List<double> { page.PositionY + 5 }, Tops(page));
+        }
+
+        [Fact]
         public void APieceLandsOnTheFloorAndTheNextStacksOnIt()
         {
             var page = Launch();
             // The tall rectangle keeps its column, so the next piece falls on it.
             page.PiecesStep = 4;
-            // 138 ticks of 5 bring the tall rectangle's top to 690, where it lands and is
-            // recorded.
-            Tick(138);
+            // 137 ticks of 5 leave the tall rectangle falling with its top at 685, just short of
+            // the floor.
+            Tick(137);
+            Assert.Equal(new List<double> { 685 }, Tops(page));
+            Assert.Equal(685, page.PositionY);
+            // The 138th brings its top to 690, where it lands and is recorded.
+            Tick(1);
             Assert.Equal(new List<int> { 675 }, page.Matrix[0]);
             Assert.Equal(0, page.PositionY);
             Assert.InRange(page.PiecesStep, 1, 4);
@@ -108,9 +162,14 @@
             Application.PressKey(VirtualKey.Right);
             Application.PressKey(VirtualKey.Down);
             Application.PressKey(VirtualKey.Down);
-            // 136 ticks here reach the same landing as 138 above, as 136 × 5 + 10 from the two
-            // Down presses is 690.
-            Tick(136);
+            // 135 ticks leave the piece drawn where the presses put it: 5 to the right, and
+            // 135 × 5 + 10 from the two Down presses, 685, down.
+            Tick(135);
+            Assert.Equal(new List<double> { page.PositionX + 5 }, Lefts(page));
+            Assert.Equal(new List<double> { page.PositionY + 10 }, Tops(page));
+            Assert.Equal(new List<double> { 685 }, Tops(page));
+            // The 136th reaches the same landing as the 138th above, as 136 × 5 + 10 is 690.
+            Tick(1);
             Assert.Equal(new List<int> { 675 }, page.Matrix[5]);
 
             // Down presses count toward the checked row: 565 + 10 + 100 is taken.
@@ -142,15 +201,22 @@
             }
         }
 
-        [Fact]
-        public void ASquareSnapsItsNextColumnDownToAMultipleOfFifty()
-        {
-            var page = Launch();
-            // Every next column drawn is 720, which the test expects snapped down to 700.
-            page.random = new FixedRandom(720);
+        [Theory]
+        [InlineData(720, 700)]
+        [InlineData(749, 700)]
+        [InlineData(700, 700)]
+        [InlineData(650, 650)]
+        [InlineData(151, 150)]
+        public void ASquareSnapsItsNextColumnDownToAMultipleOfFifty(int drawn, int snapped)
+        {
+            var page = Launch();
+            // Every next column drawn is the given value, which the test expects snapped down to
+            // the multiple of fifty at or below it: 749 shows the snap never rounds up, and 700
+            // shows a value already on a multiple stays put.
+            page.random = new FixedRandom(drawn);
             page.PiecesStep = 1;
             Tick(138);
-            Assert.Equal(700, page.PositionX);
+            Assert.Equal(snapped, page.PositionX);
         }
     }
 }
